Reading or filling a whole calibration matrix from managed code is awkward today. The writable matrix and the result matrix only offer a per-cell Data call, or a Get and Put that pass an untyped VARIANT whose element type, rank and dimension order the caller has to guess. Callers need a simple, typed way to copy an entire matrix into a float[,] and, for the writable matrix, to write one back. A wrongly sized array should be rejected before any cell is written. The COM interface layouts must stay exactly as they are.

Both matrix interfaces expose their contents in two ways. The first is the element-wise Data(X, Y): on ICalibrationMatrix it comes in a read and a write overload that share dispatch id 1, and on ICalibrationResultMatrix only the read form exists. The second is Get(ref object UserArray), plus Put(object UserArray) on the writable matrix. Each passes its array as a VARIANT marked UnmanagedType.Struct, so what comes back is an object whose concrete array type and dimension order are decided by the native side. SizeX and SizeY are get-only, so a caller can read the dimensions but cannot change them through these interfaces.

In practice, a caller that wants the matrix as a managed array has two choices. It can write its own nested loop over SizeX and SizeY calling Data, or it can call Get and cast the result to whatever it hopes the VARIANT holds. The first is repetitive boilerplate that every consumer rewrites. The second is fragile, because nothing in these declarations says whether the SAFEARRAY is float or double, or whether its first rank is X or Y. Writing is worse: Put accepts any object, and a mis-sized or mis-typed array is only caught, if at all, by the native component.

The obvious place for a typed accessor might seem to be the interfaces themselves, but that is off limits. These are ComImport interfaces without an InterfaceType attribute, so calls go through the vtable in declaration order, as the existing summary on ICalibrationMatrix already warns. Adding a member would claim a slot that the native object does not have. So the helpers must live outside the interfaces, as managed code with real bodies.

I am going with static extension methods in a public static partial class, CalibrationMatrixExtensions, in the same namespace. I split it into two parts, one placed right after ICalibrationMatrix and one right after ICalibrationResultMatrix, so each helper sits next to the interface it serves. Extension methods let any code that already holds a matrix call matrix.ToArray() with no wrapper, and that includes the ICalibrationResultMatrix that GetHomogeneousMatrix returns elsewhere in the program. Nothing that callers use today changes signature or behaviour.

I build the helpers on Data, not on Get and Put, even though Get and Put look like the bulk path. The Data signature states its types plainly: int X, int Y, float value. A float[,] filled by Data therefore has a known element type and a known meaning for each index. Get would force me to guess the VARIANT's rank order and element type. Those guesses could silently transpose the matrix, and nothing in these declarations would reveal it. The cost is one COM call per cell. For calibration matrices, which are probably small, clarity is worth that cost.

The array layout follows Data's argument order: the first index is X, running to SizeX, and the second is Y, running to SizeY. So GetLength(0) equals SizeX and values[x, y] equals Data(x, y). I iterate from 0 to SizeX - 1 and SizeY - 1. I assume Data is zero-based, which is probably the case for this component but should still be confirmed against the native object. The class summary states the assumption so callers know what the indices mean.

ToArray on ICalibrationMatrix reads SizeX and SizeY once, allocates float[sizeX, sizeY] and fills it cell by cell. ToArray on ICalibrationResultMatrix does the same through its read-only Data. The result matrix gets no writer, which matches its summary: there is no Put or Load and no write overload of Data.

FromArray exists only for the writable matrix. Because SizeX and SizeY cannot be changed through the interface, the array must match the existing dimensions. I check GetLength(0) and GetLength(1) against them before writing anything. On a mismatch I throw ArgumentException with parameter name "values" and a message that states the expected dimensions. This matters because the write overload of Data commits each cell at once. Without the up-front check, a wrongly sized array could write part of the matrix and then fail somewhere in the middle.

Take a matrix with SizeX 3 and SizeY 2. Today a caller wanting its contents either writes six Data calls in a loop, or calls Get and casts an object of unknown shape. With the helpers, matrix.ToArray() returns float[3, 2], and values[2, 1] is exactly what Data(2, 1) returns. Calling matrix.FromArray(new float[2, 3]) on the same matrix now throws ArgumentException with the message "The array must be 3 by 2 to match the matrix." before any Data write happens. A float[3, 2] is written cell by cell, and reading it back with ToArray returns the same values.

For edge cases, a matrix with SizeX or SizeY of 0 gives an empty array from ToArray, and FromArray accepts only an array of exactly those empty dimensions. A null matrix or a null array throws ArgumentNullException right away, because an extension method can be invoked on a null reference, and failing inside the COM call would be harder to diagnose. I use string literals for the parameter names, not nameof, because the file shows no sign of needing a newer language version than optional parameters require.

Some comments have to follow the code. The file header says the members have no managed bodies, which stays true of the interfaces but would mislead about the file as a whole, so I add a sentence naming the helper class as the one exception. The SizeX and SizeY summary on ICalibrationMatrix gains a remark that whole-array writes must match the existing dimensions, because FromArray enforces exactly that. The helpers need ArgumentException and ArgumentNullException, so I add a using for System next to the other using directives inside the namespace.

A test against a live or fake matrix should pin down four things. ToArray's dimensions equal SizeX and SizeY. Each values[x, y] equals Data(x, y) for an asymmetric matrix such as 3 by 2, which catches transposition. FromArray followed by ToArray round-trips the values. And a mismatched array throws ArgumentException without invoking the write overload of Data even once.

@@ -6,7 +6,8 @@
  * a results object with pixel sizes, error figures, a typed Get and Draw, and per-pose objects
  * that each expose a grid description and a read-only list of points. The members have no managed
  * bodies: each is marked InternalCall, so the runtime forwards every call to the COM object whose
- * interface identity is the Guid.
+ * interface identity is the Guid. The one exception is a static helper class that copies a whole
+ * matrix to or from a float[,] by looping over the element-wise Data members.
  */
 namespace Matrox.ActiveMIL.Calibration
 {
@@ -14,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Collections;
     using System.Reflection;
+    using System;
 
     /// <summary>
     /// Writable matrix of float values addressed by integer X and Y. The interface carries no
@@ -37,7 +39,8 @@
         float Data([In] int X, [In] int Y);
         /// <summary>
         /// SizeX and SizeY are get-only here, so the matrix dimensions can be read through this
-        /// interface but not changed.
+        /// interface but not changed. Whole-array writes therefore have to match the existing
+        /// dimensions.
         /// </summary>
         [DispId(2)]
         int SizeX { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc((short) 4), DispId(2)] get; }
@@ -70,6 +73,51 @@
     }
 
     /// <summary>
+    /// Managed helpers that copy a whole matrix to or from a float[,] in one call, instead of
+    /// going through Data element by element or through the untyped VARIANT of Get and Put. The
+    /// first array index is X and the second is Y, matching the argument order of Data, and they
+    /// run from 0 to SizeX - 1 and from 0 to SizeY - 1.
+    /// </summary>
+    public static partial class CalibrationMatrixExtensions
+    {
+        /// <summary>
+        /// Reads every cell of the writable matrix into a new array of SizeX by SizeY.
+        /// </summary>
+        public static float[,] ToArray(this ICalibrationMatrix matrix)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+            int sizeX = matrix.SizeX;
+            int sizeY = matrix.SizeY;
+            float[,] values = new float[sizeX, sizeY];
+            for (int x = 0; x < sizeX; x++)
+                for (int y = 0; y < sizeY; y++)
+                    values[x, y] = matrix.Data(x, y);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes every cell of values into the matrix. SizeX and SizeY cannot be changed through
+        /// ICalibrationMatrix, so the array must already have the matrix dimensions; a mismatch is
+        /// rejected before any cell is written.
+        /// </summary>
+        public static void FromArray(this ICalibrationMatrix matrix, float[,] values)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            int sizeX = matrix.SizeX;
+            int sizeY = matrix.SizeY;
+            if (values.GetLength(0) != sizeX || values.GetLength(1) != sizeY)
+                throw new ArgumentException("The array must be " + sizeX + " by " + sizeY + " to match the matrix.", "values");
+            for (int x = 0; x < sizeX; x++)
+                for (int y = 0; y < sizeY; y++)
+                    matrix.Data(x, y, values[x, y]);
+        }
+    }
+
+    /// <summary>
     /// Single calibration pair: a pixel position with its world position, all as doubles with
     /// getters and setters. WorldZ is stored like the other coordinates.
     /// </summary>
@@ -186,6 +234,26 @@
         void Get([In, Out, MarshalAs(UnmanagedType.Struct)] ref object UserArray);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
         void Save([In, MarshalAs(UnmanagedType.BStr)] string FileName);
+    }
+
+    public static partial class CalibrationMatrixExtensions
+    {
+        /// <summary>
+        /// Reads every cell of the result matrix into a new array of SizeX by SizeY. There is no
+        /// write counterpart, since the result matrix has only the read form of Data.
+        /// </summary>
+        public static float[,] ToArray(this ICalibrationResultMatrix matrix)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+            int sizeX = matrix.SizeX;
+            int sizeY = matrix.SizeY;
+            float[,] values = new float[sizeX, sizeY];
+            for (int x = 0; x < sizeX; x++)
+                for (int y = 0; y < sizeY; y++)
+                    values[x, y] = matrix.Data(x, y);
+            return values;
+        }
     }
 
     /// <summary>
